The shared command definitions describe themselves in the wrong places. Notes about a whole type hang on a single member, so looking up that member gives text about something else. The limit-filter values and the two relay command constants, whose names mislead, carry no description of their own. The failure reply and the tone-map restart request also get their numbers only from their position, so a reordering would silently alter what is sent or compared. Each description should sit with what it describes, and those two numbers should be fixed. No existing value, name or type may change.

These definitions contain no executable logic beyond field initializers, so a fault here is either a wrong number or a statement that misleads whoever uses the number. I find no wrong number. What I do find is explanation attached to the wrong element, and two numbers that are correct only because of where their members stand.

The clearest case is eMHP_CMSR_PARAM_ID. The remark about gaps in the numbering is written as the summary of HELLO_INTERVAL, which is simply 0x01. Anyone who looks up HELLO_INTERVAL reads that nothing is defined for 0x06–0x0F, which says nothing about that parameter, while someone who looks up the enum does not get the warning at all. FlashParamIdx has the same problem: the note that item 2 is missing belongs to the numbering as a whole, yet it is the summary of IP.

The gap note is also incomplete. It lists the three holes between members but not the ends of the range. The raw number 0x00 has no name either, and neither has anything above 0x43. Since I am moving the sentence to the enum, where it reads as a statement about the whole range, I want it to cover the whole range.

REPLY_CODE matters more, because the misplaced note there hides a rule. The type comment says 0 is normal and everything else is failure, but the enum names only one nonzero value. Take a raw reply of 2. Cast to REPLY_CODE, it equals neither E_RCODE_SUCCESS nor E_RCODE_FAILURE, so a check written as equality with E_RCODE_FAILURE treats a failed command as not failed. A raw reply of 1 passes that check, which makes the mistake easy to overlook.

The present note on E_RCODE_FAILURE mentions that other nonzero replies have no name, but stops short of saying what follows from it. I want the rule stated on the type and repeated briefly on E_RCODE_FAILURE, because that is the member someone is looking at when about to write the wrong comparison. For a reply of 2 the cast gives the same nameless value as before; what changes is that the definition now tells the reader to compare against E_RCODE_SUCCESS.

The two implicit numbers are the part closest to a real defect. E_RCODE_FAILURE and E_VSTYPECMD_STATE_RESTART are both 1 only because each follows a member set to 0. The tone-map manager casts E_VSTYPECMD_STATE_RESTART to int and keeps it as the request state, so the number itself is what counts. If someone placed a new member between START and RESTART, RESTART would become 2 with no compiler complaint, and later requests would probably carry a state the device does not expect.

With an explicit = 1, the same insertion leaves RESTART at 1. It does not prevent every mistake: a new member placed directly after START without a number would itself take 1 and share the value with RESTART, which C# accepts. But the existing meaning survives, and a number written on each member prompts the next person to choose one deliberately. Today both spellings compile to 1, so no caller sees a difference.

eTermLimitFlag suffers from a description that runs against its names. The type comment speaks of releasing the filter, with 2 as release on and 1 as release off, while the members are named for the filter itself, LIMITFILTER_ON being 1 and LIMITFILTER_OFF being 2. The two views agree, but only after a mental inversion. The relay settings screen assigns these members with a comment that on and off are reversed for the device, which makes a per-member statement of both senses worthwhile.

MHP_CMSR_SET_REG and MAX_PLC_CMD_ID have the opposite misplacement: what is known about the constant is written on its containing class, and the constant has nothing. Their names point elsewhere. MAX_PLC_CMD_ID sounds like the highest command number, and the class comment says it is the value size, 7; MHP_CMSR_SET_REG is the starting position, 8. The relay settings code passes both constants as arguments, so the names are what a reader meets there.

Renaming those two constants is the tempting alternative, and I reject it. Other code refers to them by their present names, and a second, better-named pair would leave two spellings of one number to keep in step. Describing each constant where it is declared, and saying outright that the name is not to be taken literally, resolves the confusion at no cost to callers.

I also consider adding small conversion helpers, for instance one that maps every nonzero reply to E_RCODE_FAILURE. That would put the rule in code, but nothing would use it until the command code was changed as well, and whether that code compares correctly today still has to be checked. The same goes for inventing names for undefined parameter numbers: I do not know what the device means by them, so a name would be a guess. Making the definitions state their rules correctly is complete on its own.

In ip6AddrPrefixEntry the remark about both arrays is attached to addrPrefix alone, so ip6Addr appears undocumented. It belongs on the class. I then give each field a short description and keep to what the class supports: addrPrefixLen is a plain int whose range is not checked here, and addrPrefixState is an int whose meanings are not defined here. I do not state a unit for the length, because nothing in the class establishes one.

These stay public fields with the same initializers. Turning them into properties with range checks would break any code that passes one by reference, and would reject values that are stored without complaint today. The address query creates one entry object per slot, and each one still gets its own two 16-byte arrays.

A test can pin the numbers, since those are what other code relies on: E_RCODE_SUCCESS and E_VSTYPECMD_STATE_START are 0, their counterparts are 1, LIMITFILTER_ON and LIMITFILTER_OFF are 1 and 2, and the two relay constants are 8 and 7. It can also check that a REPLY_CODE cast from 2 differs from both named members, which records why the comparison must be against success. The comments themselves need a reading rather than a test, chiefly to confirm that each one describes the element directly beneath it.

@@ -17,12 +17,13 @@
         /// 中継器パラメータ(CMSR)のパラメータ番号。HDPLCMngPLCTerminal.SetObj(HDPLCCmdGetMHPParam)
         /// の番号と MHPParamCMSR のサイズ辞書に合わせる。0x12～0x14、0x28、0x29、0x40～0x43 は CMSRv2 のみ
         /// </summary>
+        /// <remarks>
+        /// Values are explicit and not contiguous: nothing is defined for 0x00, 0x06–0x0F,
+        /// 0x15–0x1F, 0x2A–0x3F or anything above 0x43, so such a raw number cast to this enum
+        /// has no member name.
+        /// </remarks>
         public enum eMHP_CMSR_PARAM_ID
         {
-            /// <summary>
-            /// Values are explicit and not contiguous: nothing is defined for 0x06–0x0F, 0x15–0x1F
-            /// or 0x2A–0x3F, so a raw number in those gaps cast to this enum has no member name.
-            /// </summary>
             HELLO_INTERVAL = 0x01,
             TOPOLOGYREPORT_INTERVAL = 0x02,
             ROUTE_VALIDCOUNT = 0x03,
@@ -63,36 +64,50 @@
         /// </summary>
         public enum eTermLimitFlag
         {
+            /// <summary>
+            /// 制限フィルタ有効(=解除OFF)
+            /// </summary>
             LIMITFILTER_ON = 1,
+            /// <summary>
+            /// 制限フィルタ無効(=解除ON)
+            /// </summary>
             LIMITFILTER_OFF = 2,
         }
     }
 
     /// <summary>
-    /// 中継器パラメータ設定コマンドのパラメータ開始位置(MHPParamCMSR の offset)
+    /// 中継器パラメータ設定コマンドの位置に関する定数
     /// </summary>
     public static class PLC_CMD_ID_M1
     {
+        /// <summary>
+        /// パラメータ開始位置(MHPParamCMSR の offset)。
+        /// 名前に反してレジスタ番号やコマンド番号ではない
+        /// </summary>
         public const int MHP_CMSR_SET_REG = 8;
     }
 
     /// <summary>
-    /// 中継器パラメータ設定コマンドの値サイズ(MHPParamCMSR の data_size)
+    /// 中継器パラメータ設定コマンドのサイズに関する定数
     /// </summary>
     public static class PLC_CMD_ID
     {
+        /// <summary>
+        /// 値サイズ(MHPParamCMSR の data_size)。
+        /// 名前に反してコマンド番号の最大値ではない
+        /// </summary>
         public const int MAX_PLC_CMD_ID = 7;
     }
 
     /// <summary>
     /// GET_FLASHPARAM / SET_FLASHPARAM の項目番号
     /// </summary>
+    /// <remarks>
+    /// No item 2 is defined here, so the item numbers do not form a dense range that could be
+    /// looped over.
+    /// </remarks>
     public enum FlashParamIdx
     {
-        /// <summary>
-        /// No item 2 is defined here, so the item numbers do not form a dense range that could be
-        /// looped over.
-        /// </summary>
         IP = 1,
         NAME = 3,
         IPV6 = 4,
@@ -101,27 +116,40 @@
     /// <summary>
     /// 応答コード(0:正常、それ以外:失敗)
     /// </summary>
+    /// <remarks>
+    /// Only 0 means success. A nonzero reply other than 1 is a failure too but has no name in
+    /// this enum, so test for failure by comparing against E_RCODE_SUCCESS, not against
+    /// E_RCODE_FAILURE.
+    /// </remarks>
     public enum REPLY_CODE
     {
+        /// <summary>
+        /// 正常
+        /// </summary>
         E_RCODE_SUCCESS = 0,
         /// <summary>
-        /// Gets the value 1 implicitly from the member before it; any other nonzero reply has no
-        /// name in this enum.
+        /// 失敗。1以外の非0応答も失敗なので、判定は E_RCODE_SUCCESS との不一致で行う
         /// </summary>
-        E_RCODE_FAILURE,
+        E_RCODE_FAILURE = 1,
     }
 
     /// <summary>
     /// トーンマップ生成コマンドの要求種別(初回は開始、2回目以降は再開)
     /// </summary>
+    /// <remarks>
+    /// The numbers themselves are sent: a first request sends 0 and every later one sends 1.
+    /// Give any new member an explicit value as well.
+    /// </remarks>
     public enum VSTYPE_CMD_STATE
     {
+        /// <summary>
+        /// 開始(初回の要求)
+        /// </summary>
         E_VSTYPECMD_STATE_START = 0,
         /// <summary>
-        /// Implicitly 1, following START = 0, so a first request sends 0 and every later one sends
-        /// 1.
+        /// 再開(2回目以降の要求)
         /// </summary>
-        E_VSTYPECMD_STATE_RESTART,
+        E_VSTYPECMD_STATE_RESTART = 1,
     }
 }
 
@@ -138,15 +166,27 @@
     /// <summary>
     /// IPv6アドレスプレフィックスエントリ(GET_IPSTACK_INFO_IPV6 応答の1件)
     /// </summary>
+    /// <remarks>
+    /// Both 16-byte arrays are allocated per instance by their field initializers, so each
+    /// entry owns its own buffers; 16 bytes is the length of one IPv6 address.
+    /// </remarks>
     public class ip6AddrPrefixEntry
     {
         /// <summary>
-        /// Both 16-byte arrays are allocated per instance by their field initializers, so each
-        /// entry owns its own buffers; 16 bytes is the length of one IPv6 address.
+        /// アドレスプレフィックス(16バイト)
         /// </summary>
         public byte[] addrPrefix = new byte[16];
+        /// <summary>
+        /// プレフィックス長(このクラスでは範囲を確認しない)
+        /// </summary>
         public int addrPrefixLen;
+        /// <summary>
+        /// プレフィックスの状態(値の意味はこのクラスでは定義しない)
+        /// </summary>
         public int addrPrefixState;
+        /// <summary>
+        /// IPv6アドレス(16バイト)
+        /// </summary>
         public byte[] ip6Addr = new byte[16];
     }
 }
